The built-in table always comes back whole: all 41 rows, whatever the caller needs. Each row ends in a small integer from 1 to 4, but there is no way to ask for only the rows carrying certain values, so anyone who wants a subset has to sort through the finished result set. Let the caller optionally say, when creating the builder, which of those values it wants. Table order must be kept, values that match no row should simply yield nothing, an empty selection should give no rows, and callers who state no selection must get exactly what they get today.

The builder has one input at present, the metadata array, and that only describes columns. The loop in BuildResultSet runs from index 0 to Rows.Length and adds an item for every entry without looking at it, so the number of rows is fixed at 41. Nothing a caller passes can influence which rows come back.

The table already carries something worth selecting on. The comment on Rows says index 3 holds a boxed int in the range 1 to 4, while indexes 0 to 2 are text. A small integer with four possible values is the natural column to narrow by. The text columns would need some matching rule that I would have to invent, and a plain row limit would only cut the table at an arbitrary point.

The right moment to test is before CreateItem runs. On the raw row the value is still an int and can be compared exactly. Once the item exists, the fourth attribute holds whatever text ToText returns for that value, so a later filter would have to compare strings and depend on how that call formats numbers. Testing first also avoids building items that would be thrown away.

I want the selection to be given at construction, since BuildResultSet is an override without parameters and its signature has to stay. A second constructor takes the metadata plus an int array, and the existing constructor stays as it is, so code that passes only metadata keeps compiling and leaves the selection unset. I prefer an array to a lower and upper bound, because nothing here says that the four values are ordered in a meaningful way; a caller may well want 1 and 4 without 2 and 3. The new constructor forwards to the base in the same way, with null for the first two arguments.

Null and empty need distinct meanings. A null selection means no restriction, which is also the state the old constructor leaves behind. An empty array is a selection of nothing and gives no rows. A value outside 1 to 4, such as 9, matches no row and raises no error, much as a condition in a query would behave. The array is cloned in the constructor, because otherwise a caller that changes it afterwards would alter what a later BuildResultSet call returns, and repeated calls on one builder should agree.

Take a row whose last element is 2 and another whose last element is 4. Under the present loop both become items regardless. With a selection of { 4 }, IsRequested returns false for the first and true for the second, so only the second reaches CreateItem. With { 4, 4, 2 } both are included, each exactly once and in table order, because the outer loop still walks Rows and the selection is only consulted for a yes or no. Neither repeats nor the order of the selection can affect the output.

The comments need care too. The header says every call turns each row into an item and that every call produces the same rows; with a selection in play that holds only for calls on one builder, so it has to be reworded. The comment above the loop says each row goes through CreateItem, which likewise stops being true. Rows itself stays shared and unmodified, and the selection lives in an instance field, so two builders with different selections do not disturb each other.

A test should pin that a builder made with metadata alone still returns 41 rows in the same order, and that null in the new argument gives the same. It should check that the results for 1, 2, 3 and 4 taken separately add up to 41, that { 9 } and an empty array give no rows, and that changing the array after construction has no effect. An empty list probably suits DaemonSysResultSet, since a result set without rows is an ordinary case, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Serves a fixed, built-in table as a result set. The static constructor fills the shared Rows
- * table once with 41 rows, each holding three text values and a small integer. Every
- * BuildResultSet call then turns each row into a fresh item through CreateItem and wraps the item
- * list in a DaemonSysResultSet. That result set uses the column metadata and type converter held
- * by the base builder. Rows is never changed after the static constructor, so every call produces
- * the same rows in the same order.
+ * table once with 41 rows, each holding three text values and a small integer code. Every
+ * BuildResultSet call then turns each requested row into a fresh item through CreateItem and wraps
+ * the item list in a DaemonSysResultSet. All rows are requested unless the caller names the codes
+ * it wants. That result set uses the column metadata and type converter held by the base builder.
+ * Rows is never changed after the static constructor, so every call on one builder produces the
+ * same rows in the same order.
  */
 #pragma warning disable
 using EvdeFen.Sql;
@@ -29,6 +30,12 @@
     private static object[][] Rows;
 
     /// <summary>
+    /// Codes, compared with index 3 of each row, whose rows this builder returns. Null means that
+    /// all rows are returned.
+    /// </summary>
+    private readonly int[] RequestedCodes;
+
+    /// <summary>
     /// Passes null for the first two base constructor arguments and forwards only the metadata
     /// array. The column layout comes entirely from the caller, while the row data comes from the
     /// static table.
@@ -39,16 +46,31 @@
     }
 
     /// <summary>
+    /// Like the constructor above, but returns only the rows whose code occurs in codes. Null
+    /// returns all rows and an empty array returns none. The array is copied, so later changes to
+    /// it do not affect this builder.
+    /// </summary>
+    public ResultSetBuilder2(MetaInfo[] a, int[] codes)
+      : base(null, null, a)
+    {
+      this.RequestedCodes = codes == null ? null : (int[]) codes.Clone();
+    }
+
+    /// <summary>
     /// Builds a new list on each call, so repeated calls return independent result sets that all
     /// hold the same content.
     /// </summary>
     public override IResultSet BuildResultSet()
     {
       JavaArrayList<MIRORELItem> javaArrayList = new JavaArrayList<MIRORELItem>();
-      // Walks Rows in index order, 0 through 40, so the result set keeps the table's order. Each
-      // row goes through CreateItem on its own.
+      // Walks Rows in index order, 0 through 40, so the result set keeps the table's order. Rows
+      // that were not requested are skipped; each other row goes through CreateItem on its own.
       for (int index = 0; index < ResultSetBuilder2.Rows.Length; ++index)
-        javaArrayList.Add(this.CreateItem(ResultSetBuilder2.Rows[index]));
+      {
+        object[] row = ResultSetBuilder2.Rows[index];
+        if (this.IsRequested(row))
+          javaArrayList.Add(this.CreateItem(row));
+      }
       // Hands the item list to the result set together with the base builder's ColumnInfos and
       // TypeConverter, which come from the metadata array given to the constructor.
       return (IResultSet) new DaemonSysResultSet(this.ColumnInfos, javaArrayList, this.TypeConverter);
@@ -74,6 +96,23 @@
       // returns.
       mirorelItem.SetAttr(ResponseParser.DecodeStringAlternate(7, 333554143, '!'), SubExpressionWrapper.ToText<object>(a[3], '\r', 78));
       return mirorelItem;
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs in the result set. The code is compared as an integer, before
+    /// CreateItem turns it into text.
+    /// </summary>
+    private bool IsRequested(object[] a)
+    {
+      if (this.RequestedCodes == null)
+        return true;
+      int code = (int) a[3];
+      for (int index = 0; index < this.RequestedCodes.Length; ++index)
+      {
+        if (this.RequestedCodes[index] == code)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
